When an object's Serialize throws partway through, the serializer keeps the nested dictionary it opened for that object. If the exception is caught further up and serialization carries on, later entries land in the wrong dictionary and EndSerializeOut fails although everything else went fine. An exception in one nested object, GameObject or list item should leave the serializer at the level it had before that item, with the exception still reaching the caller. Whatever the item wrote before throwing stays in the tree, so EndSerializeOut can then succeed with that partial entry included; its comment should say so.

The serializer keeps its position in the tree purely through the stack. Every nested object gets a fresh dictionary pushed, its Serialize runs, and a Pop afterwards restores the parent. In all the places that do this, the Pop is an ordinary statement following the call, so it only runs if the call returns. Serialize is foreign code supplied by whatever implements ISerializable, and if it throws, control leaves the method with the pushed dictionary still on top.

If nothing catches the exception, the serializer is simply abandoned and the leak does no harm. It matters when someone does catch it, for instance an outer Serialize that treats one child as optional and carries on with its remaining fields. That outer object believes it is writing into its own dictionary, but the top of the stack is still the child's. The other write methods presumably address the top of the stack too, so those fields end up inside the failed child.

Take a root and an object A whose Serialize writes a child, catches the child's exception and returns true. Before the child, the stack holds the root and A, so two entries. The child's dictionary makes three, and the throw leaves it at three. When A returns, the single Pop in its own frame removes the child's dictionary rather than A's, leaving the root and A. EndSerializeOut tests stack.Count against 1, sees 2 and refuses. With the Pop guaranteed, the count goes back to two as the exception leaves the child's frame, A's Pop removes A, and the count is 1 at the end.

The GameObject list leaks twice as much. It pushes a dictionary for the GameObject and then calls SerializeObject for each component, which pushes another. A component throwing in a list written directly under the root leaves three entries where there should be one. Fixing only SerializeObject would bring that to two, which is still wrong, so each method that pushes has to clean up its own frame. The same holds for the object list, where each item gets its own push.

I use try/finally around the work done while the dictionary is on the stack. The alternative is to catch the exception and return false, since these methods already report failure with a bool. I reject that because it would hide errors from callers who currently see them, and a thrown exception would become indistinguishable from a Serialize that deliberately returns false. With finally, the exception travels on unchanged and only the stack is repaired.

Another option is to remember the depth on entry and trim the stack back to it. That would also cope with an implementation that unbalances the stack in some other way, but the stack is private, so pushes and pops come only from this class. A finally beside each push is simpler and keeps the rule local: whoever pushes, pops.

In the GameObject loop, GetComponents and the reading of SerializedName both happen after the push, and either could throw, for example on a GameObject that has already been destroyed. The protected region therefore starts right after the push and covers the component lookup as well as the inner loop. In the object list there are currently two Pops, one before returning false and one on the normal path. A finally covers both, so both must go from the body, otherwise a failing item would pop twice and take the parent with it.

I leave the tree contents alone. The new dictionary is linked into its parent before Serialize runs, so a throwing object leaves behind whatever it had written. Removing that entry would be a different decision, and it would sit oddly beside the false-returning case, where the linked dictionary also stays. For runs without exceptions, the pushes, pops, returned values and order of entries are the same as now.

There is one consequence callers can notice. If an exception is caught outside the serializer calls and EndSerializeOut is then called, today the leftover dictionary makes it fail; afterwards the count is 1 and it succeeds with a partial entry in the output. Incoming gifts and player saving both branch on that result, so a caller that swallows an exception must treat the exception itself as the failure signal. Whether any of them does swallow one still has to be checked. I state this in the comment at EndSerializeOut, because the balance check there could easily be mistaken for a completeness check.

Tests should use a small ISerializable that writes one value and then throws. One case catches the exception inside an outer object, writes another value, and checks that the value sits beside the child and that EndSerializeOut returns true. A second does the same with a throwing item in SerializeObjectList. A third has an item return false and confirms that the stack is popped exactly once, and each throwing case should also assert that the exception reaches the caller.

@@ -27,7 +27,9 @@
 	public bool EndSerializeOut(out string jsonStr)
 	{
 		// Succeeds only when every push since BeginSerializeOut has been matched by a pop, leaving
-		// just the root; otherwise jsonStr is empty and the stack is untouched.
+		// just the root; otherwise jsonStr is empty and the stack is untouched. An object whose
+		// Serialize threw has been popped too, so this can succeed with its partly filled entry
+		// in the output.
 		if (stack.Count != 1)
 		{
 			jsonStr = "";
@@ -92,9 +94,16 @@
 				// into the tree while val writes into it.
 				stack.Push(new Dictionary<string, object>());
 				dict.Add(name, stack.Peek());
-				bool bSuccess = val.Serialize(this);
-				stack.Pop();
-				return bSuccess;
+				try
+				{
+					return val.Serialize(this);
+				}
+				finally
+				{
+					// Pop even when Serialize throws, so a caller that catches the exception
+					// carries on in its own dictionary.
+					stack.Pop();
+				}
 			}
 		}
 		else
@@ -107,9 +116,14 @@
 				Dictionary<string, object> d = new Dictionary<string, object>();
 				stack.Push(d);	
 				list.Add (d);		
-				bool bSuccess = val.Serialize(this);
-				stack.Pop();
-				return bSuccess;
+				try
+				{
+					return val.Serialize(this);
+				}
+				finally
+				{
+					stack.Pop();
+				}
 			}
 		}
 		return false;
@@ -130,19 +144,25 @@
 					Dictionary<string, object> d = new Dictionary<string, object>();
 					list.Add (d);
 					stack.Push(d);
-					MonoBehaviour[] mbs = go.GetComponents<MonoBehaviour>();
-					foreach (MonoBehaviour mb in mbs)
-					{
-						ISerializable ser = mb as ISerializable;
-						if (ser != null)
+					try
+					{
+						MonoBehaviour[] mbs = go.GetComponents<MonoBehaviour>();
+						foreach (MonoBehaviour mb in mbs)
 						{
-							// Each GameObject becomes one dictionary keyed by the SerializedName
-							// of its ISerializable components, and each component's own result is
-							// ignored.
-							SerializeObject(ser.SerializedName, ser, true);
+							ISerializable ser = mb as ISerializable;
+							if (ser != null)
+							{
+								// Each GameObject becomes one dictionary keyed by the SerializedName
+								// of its ISerializable components, and each component's own result is
+								// ignored.
+								SerializeObject(ser.SerializedName, ser, true);
+							}
 						}
 					}
-					stack.Pop();
+					finally
+					{
+						stack.Pop();
+					}
 				}
 				return true;
 			}
@@ -171,13 +191,17 @@
 					list.Add (d);
 					stack.Push(d);					
 					
-					if (!i.Serialize(this))
+					try
+					{
+						if (!i.Serialize(this))
+						{
+							return false;
+						}
+					}
+					finally
 					{
 						stack.Pop();
-						return false;
-					}
-
-					stack.Pop();
+					}
 				}
 				return true;
 			}
